The look-alike rule in the hatch picker is hard to read. Who a pair belongs to, which pattern sits in which slot and what counts as the same look are all tangled in one condition. The rule should read as plainly as it is described, with each question answered in one place. Every pattern must still grey, or not, for exactly the same reason and with the same text.

`Why` answers two questions for a pattern: does the other slot already hold it, and would the resulting pair look like another variant's. The second answer is the awkward one. It builds `bg` and `ov` from two ternaries that test the slot in opposite ways, then hands four loose strings to a lambda that checks for null, for the variant's own pair and for matching patterns, all in one expression. The class already has a type for a variant with its Background and Overlay, `Pair`, yet the candidate is never expressed as one.

I build the candidate as a `Pair` called `picked`, holding what the variant would wear if the pattern were chosen. The search then becomes a comparison between two values of the same type, and I can name its two halves: `SameVariant` for ownership and `LookAlike` for appearance. They stay apart because they compare differently. Ids match exactly, while patterns go through `Same`, which trims and ignores case. I considered methods on `Pair` itself, but it is a public type that the data code fills in, and the rules belong beside `Same`, so private helpers are enough.

The blank test on `other` before the first `Same` call is also redundant. By then `pattern` is known not to be blank, and `Same` turns a null or whitespace `other` into an empty string, so the two cannot match. For the same reason, `other` needs no null fallback when it goes into `picked`. The ids are different: `SameVariant` uses plain equality, so a null `blockId` or `variantKey` must still become an empty string, or a pair stored with empty ids would stop being recognised as the variant's own.

Take slot 1 with pattern "DOTS" over "ANSI31" for block "B1", variant "V1", where the pairs hold V1's own "ANSI31" and "DOTS", then variant "V2" of the same block with "ansi31 " and "dots" and code "G2". Today `bg` is "ANSI31" and `ov` is "DOTS"; the first pair is skipped as the variant's own and the second gives "looks like G2 on the plan". With `picked` the first pair is excluded by `SameVariant`, the second passes `LookAlike`, and the text is identical. For slot 0 with "ANSI31" and a null `other`, `ov` is an empty string today; afterwards `picked.Overlay` is null, and `Same` still matches it to a stored empty Overlay.

The signature and messages stay put, so the picker window, which passes its slot, patterns and ids straight to `Why`, needs no change. Null entries in the list are still skipped, and the first match still supplies the code. A test should pin both slots, the own pair being ignored, null ids against stored empty ones, a blank other slot matching only a blank one, and patterns differing only in case or surrounding spaces.

@@ -28,6 +28,18 @@
             return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Whether two pairs belong to one variant; the ids match exactly.</summary>
+        private static bool SameVariant(Pair a, Pair b)
+        {
+            return a.BlockId == b.BlockId && a.VariantKey == b.VariantKey;
+        }
+
+        /// <summary>Whether two pairs look the same on the plan; an empty slot matches only an empty one.</summary>
+        private static bool LookAlike(Pair a, Pair b)
+        {
+            return Same(a.Background, b.Background) && Same(a.Overlay, b.Overlay);
+        }
+
         /// <summary>An Overlay opens only over a Background.</summary>
         public static bool OverlayMayOpen(string background) { return !string.IsNullOrWhiteSpace(background); }
 
@@ -40,14 +52,18 @@
         public static string Why(int slot, string pattern, string other, string blockId, string variantKey, IList<Pair> pairs)
         {
             if (string.IsNullOrWhiteSpace(pattern) || slot < 0 || slot > 1) return null;
-            if (!string.IsNullOrWhiteSpace(other) && Same(pattern, other))
+            if (Same(pattern, other))
                 return slot == 0 ? "the Overlay is this pattern already" : "the Background is this pattern already";
             if (pairs == null) return null;
-            string bg = slot == 0 ? pattern : other ?? "";
-            string ov = slot == 1 ? pattern : other ?? "";
-            Pair twin = pairs.FirstOrDefault(p => p != null
-                && !(p.BlockId == (blockId ?? "") && p.VariantKey == (variantKey ?? ""))
-                && Same(p.Background, bg) && Same(p.Overlay, ov));
+            // What the variant would wear were this pattern picked.
+            var picked = new Pair
+            {
+                BlockId = blockId ?? "",
+                VariantKey = variantKey ?? "",
+                Background = slot == 0 ? pattern : other,
+                Overlay = slot == 0 ? other : pattern
+            };
+            Pair twin = pairs.FirstOrDefault(p => p != null && !SameVariant(p, picked) && LookAlike(p, picked));
             if (twin == null) return null;
             return "looks like " + (string.IsNullOrWhiteSpace(twin.Code) ? "another variant" : twin.Code.Trim()) + " on the plan";
         }
